Several tests in the item-values suite claim more than they check. The amounts summary says price and quantity lie strictly inside their bounds, but the Price setter is never tried with zero, and no setter is tried with a negative quantity or unit price. The VAT id is only rejected at 9 through the setter, never at 0. Other gaps: the Name setter at empty and 81 characters, PostLine at 81, PreLine with a control character, and reference forms one digit short or over. A setter missing one of these checks would still pass. Each claimed bound should be pinned on both sides.

The tests here describe each rule in their comments and summaries, but several rules are only exercised on one side or only through the constructor. A setter that enforced just one end of its range would pass the whole suite. That is the weakness I want to close. I am not loosening or removing any existing assertion, only adding the missing sides and mending the comments that my additions make incomplete.

Start with the amounts test. Its summary says price and quantity lie strictly inside their bounds, and the comment beside the negative price says that "with the zero case above" the price is strictly positive. That zero case lives in the constructor test, where `new EFoxItemValues("Item", 0M, 1)` throws. The Price setter itself is only tried with 1000000M and -1M. A setter that rejected negative values and values of one million or more, but let 0M through, would pass today. I add `item.Price = 0M` as a throwing case and reword the comment so it no longer leans on a different test.

Quantity and UnitPrice have the mirror gap. Both are tried at zero and above the top, and neither is tried with a negative value. A check written as "not zero", rather than "greater than zero", would let -1M through. So I add -1M for both. On the accepted side, the setter never receives the top price. The constructor shows that 999999.99M passes, so I set it through the setter and read it back. I do this before the unit price and quantity lines, so the existing assertion on UnitPrice still runs last against the same values.

For example, `item.Price = 0M` is never executed under the current lines, so nothing about it is checked. Under the new lines it must raise ArgumentOutOfRangeException. Likewise `item.Quantity = -1M` is unexercised today and must throw afterwards. In the other direction, `item.Price = 999999.99M` must succeed and read back as 999999.99M.

I stay away from an accepted top quantity such as 999999.999M. The quantity's decimal precision and any interaction with the unit price are not pinned anywhere nearby. An assertion there would be a guess, not a statement of a rule the file already claims.

The VAT test has the same shape. The summary says the id runs from 1 to 8, yet only 9 is rejected through the setter, and only 8 is accepted. I add 0 as a rejected value and 1 as an accepted one, reading both back. I deliberately avoid -1: the property's exact integral type is probably int, but if it were unsigned, a negative constant would not even compile. Zero tests the lower bound just as well.

The summary also says the special regulation spans NotUsed to Beer. Beer is accepted, so I also set NotUsed and read it back, covering the other named end. That is the value the constructor defaults to, so it should certainly be accepted again after being changed.

The text test checks the name's length limit only through the constructor, with 81 characters. Through the setter it checks only a newline and null. I add empty and 81 characters as rejections for the setter. I also add an 80-character name as accepted, mirroring the constructor's accepted value.

An empty name should raise ArgumentOutOfRangeException, the same type the constructor raises for it. The summary calls only the other texts optional, so an empty name is not allowed. The comment saying "though a null name throws" then becomes incomplete, so it is extended to mention the empty name as well.

For the optional lines, PreLine is only checked for length and PostLine only for a control character. A setter missing either rule would pass. I add a newline to PreLine and 81 characters to PostLine as rejections. I do not assert that 80 characters are accepted for these lines. Nothing in the file states their exact limit, only that 81 is too many. For the same reason, UnitName stays as it is, since the file does not say why "kgs." fails.

The reference test lists each accepted form with an exact digit count, but the rejections probe that count only for the plain number. Consider "O-" followed by 33 lowercase hex digits. A pattern that is not anchored at its end, or that uses a minimum count instead of an exact one, would accept it. Today nothing checks that, and afterwards the setter must throw.

So the rejected list gains one short and one over for each form: 31 and 33 digits after O-, 26 and 28 F digits before -TEST after V-, and a last group of seven and of nine hex digits. The plain numeric form already has its over-length case, ten digits. The array grows long enough that I break it across lines in the file's brace style, and the comment above it names the new cases.

Edge cases I am careful about are the values the rule names inclusively versus exclusively. For Price the top is exclusive, which 1000000M failing already shows; for UnitPrice it is inclusive. I keep the ordering so that every throwing call is made on an item whose state is valid, and only the setter under test can throw, as the file's header promises. No existing assertion changes meaning, and the constructor test is left alone because it already checks both ends of price and VAT id.

@@ -39,16 +39,28 @@
         {
             var item = new EFoxItemValues("Item", 1M, 1);
             Assert.Throws<ArgumentOutOfRangeException>(() => new EFoxItemValues(new string('a', 81), 1M, 1));
-            // Both a newline here and a tab in PostLine are refused as control characters.
+            // Every text refuses control characters: a newline in Name and PreLine and a tab in
+            // PostLine.
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Name = "Line\nbreak");
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.PreLine = "Line\nbreak");
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.PostLine = "a\tb");
+            // The Name setter keeps the constructor's rules: null, empty and 81 characters each
+            // fail.
             Assert.Throws<ArgumentNullException>(() => item.Name = null);
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.Name = string.Empty);
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.Name = new string('a', 81));
+            // Both optional lines refuse 81 characters, not only PreLine.
             Assert.Throws<ArgumentOutOfRangeException>(() => item.PreLine = new string('a', 81));
-            Assert.Throws<ArgumentOutOfRangeException>(() => item.PostLine = "a\tb");
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.PostLine = new string('a', 81));
             // "kgs." is refused while "pcs" is accepted below.
             Assert.Throws<ArgumentOutOfRangeException>(() => item.UnitName = "kgs.");
 
+            // An 80-character name passes through the setter as it does through the constructor.
+            item.Name = new string('a', 80);
+            Assert.Equal(new string('a', 80), item.Name);
+
             // A name of only spaces passes, and null or empty clears the optional lines, though a
-            // null name throws.
+            // null or empty name throws.
             item.Name = "   ";
             item.PreLine = null;
             item.PostLine = string.Empty;
@@ -62,13 +74,21 @@
         {
             var item = new EFoxItemValues("Item", 1M, 1);
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Price = 1000000M);
-            // Negative prices fail, and with the zero case above this makes the price strictly
-            // positive.
+            // Zero and negative prices both fail in the setter, so the price stays strictly
+            // positive after construction as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.Price = 0M);
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Price = -1M);
+            // Quantity and unit price refuse zero and negative values alike.
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Quantity = 0M);
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.Quantity = -1M);
             Assert.Throws<ArgumentOutOfRangeException>(() => item.Quantity = 1000000M);
             Assert.Throws<ArgumentOutOfRangeException>(() => item.UnitPrice = 0M);
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.UnitPrice = -1M);
             Assert.Throws<ArgumentOutOfRangeException>(() => item.UnitPrice = 1000000.01M);
+
+            // The setter accepts the same top price as the constructor, just below one million.
+            item.Price = 999999.99M;
+            Assert.Equal(999999.99M, item.Price);
 
             // The unit price may equal one million, unlike the price and quantity, and 1000000.01
             // fails.
@@ -82,6 +102,8 @@
         public void VatIdAndSpecialRegulationKeepTheirRanges()
         {
             var item = new EFoxItemValues("Item", 1M, 1);
+            // The setter checks both ends of the VAT id range, not only the upper one.
+            Assert.Throws<ArgumentOutOfRangeException>(() => item.VatId = 0);
             Assert.Throws<ArgumentOutOfRangeException>(() => item.VatId = 9);
             // Values cast from numbers outside the range fail, so the check is on the numeric
             // value.
@@ -91,6 +113,13 @@
             item.SpecialRegulation = SpecialRegulationType.Beer;
             item.VatId = 8;
             Assert.Equal(SpecialRegulationType.Beer, item.SpecialRegulation);
+            Assert.Equal(8, item.VatId);
+
+            // The lower ends are accepted too: VAT id 1 and NotUsed.
+            item.SpecialRegulation = SpecialRegulationType.NotUsed;
+            item.VatId = 1;
+            Assert.Equal(SpecialRegulationType.NotUsed, item.SpecialRegulation);
+            Assert.Equal(1, item.VatId);
         }
 
         /// <summary>A reference is a number, an O- or V- identifier or five hex groups; empty clears it.</summary>
@@ -108,8 +137,15 @@
             }
 
             // A leading zero, ten digits, an unknown prefix, a non-hex letter and only four groups
-            // each fail.
-            foreach (var reference in new[] { "0123", "1234567890", "X-" + new string('a', 32), "O-" + new string('g', 32), "0123abcd-0123abcd-0123abcd-0123abcd" })
+            // each fail, and so does every form whose digit count is one short or one over: 31 or
+            // 33 after O-, 26 or 28 F digits before -TEST, and a last group of seven or nine.
+            foreach (var reference in new[]
+            {
+                "0123", "1234567890", "X-" + new string('a', 32), "O-" + new string('g', 32), "0123abcd-0123abcd-0123abcd-0123abcd",
+                "O-" + new string('a', 31), "O-" + new string('a', 33),
+                "V-" + new string('F', 26) + "-TEST", "V-" + new string('F', 28) + "-TEST",
+                "0123abcd-0123abcd-0123abcd-0123abcd-0123abc", "0123abcd-0123abcd-0123abcd-0123abcd-0123abcde",
+            })
             {
                 Assert.Throws<ArgumentOutOfRangeException>(() => item.OriginalDocumentReference = reference);
             }
